The test helpers that step the model are hard to follow. `ticks` drives a single loop over n × 8 frames and picks out each tick with a modulo check. The wait for play mode is the same bare loop written out in three places. Both should read plainly, with no change to what the tests exercise.

Today `ticks` runs one flat loop, `for (int i = 0; i < n * 8; i++)`, and inside it tests `i % 8 == 0` to decide when to set `model.dashDirection`. The two 8s have to agree, and the tick structure the header comment describes ("whole ticks of 8 frames, setting the direction on each tick's first frame") is only implied by the modulo. Separately, `while (model.gameMode != model.playMode) model.update();` appears in `play` and again in two tests. The repeated loop is the same thing each time: wait until the cave is back in play.

I want the code to say what it means. `ticks` becomes an outer loop over ticks that sets the direction once, with an inner loop of 8 updates. The wait becomes a small private helper that `play` and both tests call. I considered just naming the 8 as a constant. That would still leave the modulo test in place, and the nested loop shows the intent directly. I keep the helper to the same unbounded loop rather than adding a frame limit. A limit would change what the tests check, and the aim here is only clarity.

The behaviour has to stay frame for frame identical. For `ticks(model, 2, Direction.Right)`, the flat loop does 16 updates and sets the direction before updates 0 and 8. The nested loop sets it, runs 8 updates, sets it again and runs 8 more: the same 16 updates with the direction set at the same two points. For `ticks(model, 0)` both forms run nothing. The comment about `play` leaving the frame at 0 still holds and needs only rewording, because it no longer refers to `i % 8`. The header comment stays true.

The wait inside the time-out test sits inside the lives loop, before `mapTime` is forced to 1. It must stay at that point so each reload or game end is reached the same way. The loop `while (model.gameMode == model.playMode)` that runs until the player dies is a different condition, and it stays as it is. No assertion changes, so every existing check is still pinned down.

@@ -19,19 +19,25 @@
             DashModel model = new DashModel();
             model.maps = maps.Select(map => new MapData { Map = map, ReqDiamonds1 = 1, ReqDiamonds2 = 2, DiamondValue = 10, BonusDiamondValue = 15, Timer1 = 99, Timer2 = 88 }).ToArray();
             model.startGame(false);
+            untilPlay(model);
+            return model;
+        }
+
+        // Runs frames until the game is back in play, as after a cave loads or a life is lost.
+        private static void untilPlay(DashModel model)
+        {
             while (model.gameMode != model.playMode)
                 model.update();
-            return model;
         }
 
         private static void ticks(DashModel model, int n, Direction direction = Direction.None)
         {
-            for (int i = 0; i < n * 8; i++)
+            for (int tick = 0; tick < n; tick++)
             {
-                // play leaves frame at 0, so i % 8 == 0 falls just before each tick frame.
-                if (i % 8 == 0)
-                    model.dashDirection = direction;
-                model.update();
+                // play leaves frame at 0, so the direction set here falls just before each tick frame.
+                model.dashDirection = direction;
+                for (int frame = 0; frame < 8; frame++)
+                    model.update();
             }
         }
 
@@ -49,8 +55,7 @@
             ticks(model, 3, Direction.Left);
             Assert.Equal(2, model.currentMapNumber);
             Assert.Equal(25 + 99, model.score);
-            while (model.gameMode != model.playMode)
-                model.update();
+            untilPlay(model);
             // On the second cave the player takes the diamond and then the exit; as the last cave,
             // it wraps to the first at level 2.
             ticks(model, 2, Direction.Right);
@@ -66,8 +71,7 @@
             DashModel model = play("WWWW\nWXPW\nWWWW");
             for (int lives = 2; lives >= 0; lives--)
             {
-                while (model.gameMode != model.playMode)
-                    model.update();
+                untilPlay(model);
                 // With one second left, the next 60-frame mark kills the player, and the 90-frame
                 // countdown loads the cave again or, on the last life, ends the game.
                 model.mapTime = 1;
